The comet's wake handles the shot's lifecycle poorly. When the shot is destroyed, say on impact, the whole wake disappears in the same frame, and the trail visibly snaps off instead of fading. When the shot is deactivated, for example by being pooled, the wake stays behind at its last position and keeps emitting particles there. When the shot is reactivated elsewhere, the ribbon can draw a streak across the jump, and the speed estimate spikes. The wake should stop emitting while the shot is inactive and restart cleanly where the shot reappears. After the shot is destroyed, the wake should fade out naturally.

Today the wake lives under its own unparented root. The component creates the root in Start and moves it to the shot each LateUpdate. OnDestroy deactivates the root and then destroys it. The existing comment says the point of deactivating first is to hide the wake at once, because Destroy is deferred. So every particle and the whole ribbon vanish in the frame the shot dies. A comet that hits something loses its tail instantly, although the particles are world-simulated precisely so they can hang in the air after the emitter has moved on.

The second gap is the disabled state. LateUpdate only runs while the component is enabled on an active object, but nothing reacts to OnDisable. The two particle systems are looping, with rateOverTime of 200 and 100, so they keep emitting at the root's last position while the shot is switched off. The ribbon is not cleared either. When the shot comes back somewhere else, `previous` still holds the old position. The first LateUpdate then measures the whole jump as one frame of movement and drops the lifetimes to the 0.06 floor. Moving the root also pulls the ribbon's head from its leftover points to the new spot, which can draw a streak.

All three problems have one cause: the wake's emission is tied only to creation and destruction, not to whether the shot is alive and active. The fix is one lifecycle rule. While the shot is disabled or gone, nothing new is emitted and what is already out fades on its own schedule. When the shot returns, the wake restarts from the shot's current position.

I want a single place that turns emission on and off without touching particles already in flight. For the particle systems, `Stop(true, ParticleSystemStopBehavior.StopEmitting)` does exactly that. It differs from the `StopEmittingAndClear` that `Layer` uses during setup, which would wipe the wake. `Play(true)` resumes emission and keeps the survivors. For the ribbon, the `emitting` flag stops new points while old ones keep ageing out over `ribbon.time`. A small private helper that flips both layers and the ribbon together keeps OnDisable, OnEnable and OnDestroy from drifting apart.

OnDisable stops emission if the root exists. OnEnable needs a guard, because Unity calls it before Start on first activation, when `trailRoot` is still null. On later activations it reseeds `previous` and the root position from the shot's transform. This mirrors what Start does, and the existing comment there already explains why seeding `previous` matters. OnEnable then clears the ribbon and turns emission back on. The ribbon's emitting flag is still off when the root is moved, so no point is added at the old spot. `Clear` drops whatever survived, so nothing connects the old tail to the new head. The wake's root stays active throughout, so already emitted particles keep simulating and fading while the shot is off.

For destruction, an alternative the code suggests is to keep the deactivate-then-destroy pattern and just delay it. That would still hide everything immediately, so deactivation has to go. Another option is a helper component on the root with a coroutine that waits for the particles to die. That adds a second class for something `Object.Destroy` already supports through its delay argument. I stop emission and call `Destroy(trailRoot, delay)`. The root stays where the shot ended, its particles and ribbon fade, and Unity removes it once the delay runs out.

The delay has to cover the longest thing still alive. The particle lifetimes and `ribbon.time` are all set from `duration`, which LateUpdate clamps to an upper bound of .35. Start uses .2, which is below that. A particle emitted just before a frame where speed rose and `duration` fell still lives by its own longer lifetime. So the safe delay is the upper bound, not the last computed value. I name that bound as a constant and use it in the clamp, so the linger time cannot silently fall out of step with it. A second constant adds a .1 second margin on top, so the last particles are not cut on their final frame. The LateUpdate comment that says a slow shot "clamps to 0.35" stays true, because the constant's value is .35.

To compare behaviour, take a shot with lossy scale 0.5, so `diameter` is 0.9. Suppose it travels at 60 units per second when it hits. LateUpdate then gives 0.9 × 7 / 60 = 0.105 s, so green particles live between 0.063 and 0.105 s and the ribbon keeps 0.105 s of points. Today all of that disappears the frame the shot is destroyed. With the new behaviour the last tenth of a second of trail fades in place. The root goes away 0.45 s after the shot, which comfortably covers any particle emitted with the maximum 0.35 lifetime a few frames earlier.

Now suppose the same shot is disabled and re-enabled 20 units away after one frame of 1/60 s. Today the next LateUpdate sees a distance of 20 over 0.0167 s, a speed of about 1200. That gives 6.3 / 1200 ≈ 0.005, which clamps to 0.06. Meanwhile the ribbon's head is pulled 20 units from its old points. With the new behaviour `previous` already equals the new position, so the speed is 0. The divisor becomes `Mathf.Max(1f, 0)` = 1, and 6.3 clamps to .35. The ribbon has been cleared, so it starts empty at the new position.

There are several edge cases. Unity calls OnDisable before OnDestroy when an active shot is destroyed, so emission is normally already off when OnDestroy runs. Calling the helper again there is harmless and keeps OnDestroy correct regardless of order. A shot destroyed before Start ever ran has no root, and the existing `if (trailRoot)` check covers that. During a scene unload the root may already be gone when OnDestroy runs. The same check then skips it, and the pending delayed Destroy would probably be dropped with the scene anyway. A paused game with timeScale 0 should also freeze the linger timer and the particle simulation together. That is probably the case, since both use scaled time by default, but it still has to be checked.

I keep the root's rotation and scale handling unchanged, and also the sizing in Start and `Layer`. The code that spawns the shot only adds the component and later reads it back by type. Nothing it relies on changes: the class name and the component's presence on the shot stay as they are. The only visible differences are that the wake now outlives the shot briefly and that it pauses while the shot is inactive. The header comment that describes OnDestroy as simply removing the root becomes false, so I rewrite it to describe the disable, enable and fade-out behaviour. The OnDestroy comment about hiding the wake at once goes away along with the deactivation.

A play-mode test should pin down the following. After destroying the shot, the root still exists and is active on the next frame, both particle systems report `isEmitting` false, and the ribbon's `emitting` is false. The root is gone roughly 0.45 s later. After disabling the shot, the same emission flags are false, and the root stays where it was. After moving the shot and re-enabling it, the root sits at the new position, the ribbon's `positionCount` is zero, emission is back on, and the first LateUpdate's lifetime is at the .35 cap rather than the .06 floor.

One small risk is emission over distance when the emitter moves while stopped and then resumes. I move the root before calling Play, so any distance tracking probably starts from the new position. That is worth watching in the test for a stray burst at re-enable.

@@ -2,8 +2,10 @@
  * Attaches a wake to a moving object. Start creates a separate, unparented root holding two
  * world-simulated particle layers and a trail ribbon, all sized from the object's scale. Every
  * LateUpdate estimates speed from the distance moved since the previous frame, sets particle and
- * ribbon lifetimes from it, and moves the root to the object. OnDestroy removes the root, since it
- * is not a child of the object.
+ * ribbon lifetimes from it, and moves the root to the object. Disabling the object stops new
+ * emission, and enabling it again restarts the wake at the object's current position. OnDestroy
+ * stops emission and leaves the root to fade out before removing it, since it is not a child of
+ * the object.
  */
 namespace WarlockMod
 {
@@ -22,6 +24,15 @@
         private TrailRenderer ribbon;
         private Vector3 previous;
         private float diameter;
+
+        /// <summary>Longest lifetime any particle or ribbon point is given.</summary>
+        private const float MaxLifetime = .35f;
+
+        /// <summary>
+        /// How long the root outlives the shot: enough for the longest-lived particle and the
+        /// ribbon's tail to fade, plus a small margin.
+        /// </summary>
+        private const float LingerSeconds = MaxLifetime + .1f;
 
         private void Start()
         {
@@ -50,6 +61,32 @@
             ribbon.endColor = new Color(0.02f, 0.6f, 0.1f, 0f);
             ribbon.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             ribbon.receiveShadows = false;
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable runs before Start on the first activation, when there is no wake yet.
+            if (!trailRoot)
+            {
+                return;
+            }
+
+            // The shot may come back somewhere else. Reseeding previous keeps the first speed
+            // estimate from measuring the jump, and clearing the ribbon keeps it from drawing a
+            // streak from its old points to the new position.
+            trailRoot.transform.position = previous = transform.position;
+            ribbon.Clear();
+            SetEmitting(true);
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops while the shot is disabled, so the root would otherwise keep
+            // emitting in one place. Particles and ribbon points already out fade as usual.
+            if (trailRoot)
+            {
+                SetEmitting(false);
+            }
         }
 
         private ParticleSystem Layer(bool dark)
@@ -102,6 +139,23 @@
             return particles;
         }
 
+        /// <summary>Starts or stops new particles and ribbon points without clearing those already out.</summary>
+        private void SetEmitting(bool on)
+        {
+            if (on)
+            {
+                green.Play(true);
+                smoke.Play(true);
+            }
+            else
+            {
+                green.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            ribbon.emitting = on;
+        }
+
         private void LateUpdate()
         {
             if (!trailRoot)
@@ -114,7 +168,7 @@
             var speed = Vector3.Distance(previous, transform.position) / Mathf.Max(.001f, Time.deltaTime);
             // With a diameter of 1.8, a speed of 60 gives 12.6 / 60 = 0.21 s. A speed of 10 gives
             // 1.26, which clamps to 0.35. The divisor is never below 1.
-            var duration = Mathf.Clamp(diameter * 7f / Mathf.Max(1f, speed), .06f, .35f);
+            var duration = Mathf.Clamp(diameter * 7f / Mathf.Max(1f, speed), .06f, MaxLifetime);
             var greenMain = green.main;
             greenMain.startLifetime = new ParticleSystem.MinMaxCurve(duration * .6f, duration);
             var smokeMain = smoke.main;
@@ -129,10 +183,11 @@
         {
             if (trailRoot)
             {
-                // Destroy is deferred to the end of the frame, so the root is deactivated first to
-                // hide the wake at once.
-                trailRoot.SetActive(false);
-                UnityEngine.Object.Destroy(trailRoot);
+                // Emission is normally stopped by OnDisable already; stopping again is harmless and
+                // keeps this independent of call order. The wake stays where the shot ended and
+                // fades, and the root is removed once the longest lifetime has run out.
+                SetEmitting(false);
+                UnityEngine.Object.Destroy(trailRoot, LingerSeconds);
             }
         }
     }
